Node states only stay right when changes come through a click or key press. If code checks a node directly, for example when a dialog builds its tree and pre-checks saved labels, that node's State stays Unchecked and no parent turns grey or checked. The next user toggle then works out the parents from the stale states. Callers need one call that brings a node, its subtree and its ancestors into line with the checkboxes as they stand, so a tree built or changed in code shows the same three-state result a user would have produced.

Today the only entry point is Toggle. It reads the node's own Checked and stores it through SetState. It pushes that state down through SetDown. Then it walks up the Parent chain while the parents are ThreeStateTreeNode, ORing each child's state into a CheckBoxState that starts at 0. For a three-state child that value is the child's State, and for a plain child it is Checked mapped to Checked or Unchecked. State itself has a private setter and changes only inside SetState. A node whose Checked is set from outside therefore keeps State Unchecked until someone toggles it.

That gap shows up as soon as a tree is built in code. The label picker creates a ThreeStateTreeNode per label, and preselecting labels probably means setting Checked on the leaves. Take a parent P with leaves A and B, where code sets A.Checked to true. Now A.State is Unchecked, P.State is Unchecked and P is not grey. When the user then checks B, Toggle gives P Unchecked | Checked, which is Indeterminate. That is wrong, because both leaves now show checked. With a recalculation after building, A becomes Checked and P becomes Unchecked | Checked, so Indeterminate and grey. The later toggle of B then gives P Checked.

I want a public Recalculate that does a bottom-up pass over the node's subtree. A three-state leaf takes its state from its own checkbox. A three-state node with children takes the OR of its children's states, and its own Checked is then overwritten by SetState. After that pass the ancestors are updated just as Toggle updates them. Going bottom-up is what lets the leaves be the source of truth. The top-down SetDown cannot serve here, because it forces one state onto the whole subtree.

The aggregation has to match Toggle exactly, or the two paths would disagree. So I pull the child-state rule into StateOf, the OR over children into FromChildren, and the ancestor walk into UpdateParents. Toggle then calls UpdateParents, and Recalculate calls SetUp followed by UpdateParents. Toggle's behaviour stays as it is: the loop bounds and the value each parent gets are unchanged, and only the code now lives in the helpers. Plain TreeNode children still count only by their Checked. In SetUp a plain node is left as it is, but the pass still recurses into it, because it may hold three-state descendants. This mirrors SetDown, which also recurses through plain nodes.

On edge cases: a node with no children gets its state from Checked, so calling Recalculate on a lone leaf simply syncs State and ForeColor and then refreshes its ancestors. The ancestor walk stops at the first parent that is not a ThreeStateTreeNode, as it does today. The OR still relies on Indeterminate being the union of Checked and Unchecked, which the present loop already depends on. For inner nodes, SetState can set Checked in code. That fires the tree view's AfterCheck, which probably only reacts to user actions, since SetDown already sets Checked in code the same way. This still has to be checked in the tree view before callers use Recalculate on a live tree.

I considered making State publicly settable instead. But a settable State would let a caller set a parent to Checked while its children stay unchecked. Deriving everything from the leaves keeps the invariant that a parent's state is a function of its children. The class summary also has to mention the second entry point, since it currently describes only toggling.

A test should build P with leaves A and B, set A.Checked, and call Recalculate on P. It should assert that P.State is Indeterminate, that P.Checked is false and that A.State is Checked. Then it should check B, call Toggle on it, and expect P.State Checked. A second case should call Recalculate on a leaf under a two-level tree and assert that the grandparent updates. A regression check for Toggle can reuse the existing label tests, which find a node and toggle it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A tree node with a three-state checkbox: a toggle sets every child to the node's state, and
-    /// each parent becomes Checked, Unchecked or Indeterminate from its children.
+    /// each parent becomes Checked, Unchecked or Indeterminate from its children. After checking nodes
+    /// in code, call Recalculate to bring the states in line with the checkboxes.
     /// </summary>
     public class ThreeStateTreeNode : TreeNode
     {
@@ -23,15 +24,24 @@
             {
                 SetDown(child, State);
             }
+            UpdateParents();
+        }
+
+        /// <summary>
+        /// Recomputes this node and its descendants from the checkboxes of the leaves, then updates the
+        /// ancestors. Use after building a tree or setting Checked in code.
+        /// </summary>
+        public void Recalculate()
+        {
+            SetUp(this);
+            UpdateParents();
+        }
+
+        private void UpdateParents()
+        {
             for (ThreeStateTreeNode parent = Parent as ThreeStateTreeNode; parent != null; parent = parent.Parent as ThreeStateTreeNode)
             {
-                CheckBoxState state = 0;
-                foreach (TreeNode child in parent.Nodes)
-                {
-                    ThreeStateTreeNode node = child as ThreeStateTreeNode;
-                    state |= node == null ? (child.Checked ? CheckBoxState.Checked : CheckBoxState.Unchecked) : node.State;
-                }
-                parent.SetState(state);
+                parent.SetState(FromChildren(parent));
             }
         }
 
@@ -52,6 +62,35 @@
             }
         }
 
+        private static void SetUp(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                SetUp(child);
+            }
+            ThreeStateTreeNode threeState = node as ThreeStateTreeNode;
+            if (threeState != null)
+            {
+                threeState.SetState(node.Nodes.Count == 0 ? (node.Checked ? CheckBoxState.Checked : CheckBoxState.Unchecked) : FromChildren(node));
+            }
+        }
+
+        private static CheckBoxState FromChildren(TreeNode node)
+        {
+            CheckBoxState state = 0;
+            foreach (TreeNode child in node.Nodes)
+            {
+                state |= StateOf(child);
+            }
+            return state;
+        }
+
+        private static CheckBoxState StateOf(TreeNode child)
+        {
+            ThreeStateTreeNode node = child as ThreeStateTreeNode;
+            return node == null ? (child.Checked ? CheckBoxState.Checked : CheckBoxState.Unchecked) : node.State;
+        }
+
         private void SetState(CheckBoxState state)
         {
             State = state;
